The construction-line tests read an angle cell differently depending on how the command is driven. For mcconsthb and mcconsthw the option-string tests resolve a cell starting with "0x" to a point, but send coordinates such as 30,40 as a number. The keystroke tests type coordinates as they stand, but also type a "0x" reference literally. One table therefore cannot serve both variants. An angle cell should accept a number, coordinates with a comma, or a "0x" reference in all four tests, with the same meaning everywhere. Numeric and empty cells must produce exactly the input they produce today.

The two commands that take an angle, mcconsthb and mcconsthw, are each driven in two ways: once through an option string of " KEY=value" pairs, once through a list of typed entries. Both read the angle from the same kind of table cell, so I expect a cell to mean the same thing in either. It does not, and each side lacks what the other one has.

On the option-string side, the only question asked of the cell is whether it starts with "0x". If it does, Test.getStringPositionFromPoint turns it into a position and the result goes out as a PT pair. Everything else goes out as NUM, including a pair of coordinates. So a cell of 30,40 with insertion point 10,20 gives " PT=10,20 NUM=30,40 OPT=" for mcconsthb, which labels a point as a number.

On the keystroke side the question is the opposite one. The mcconsthb variant checks for a comma, and if there is one it types the cell and follows it with "c {ESC}". Without a comma it types the cell and stops. A "0x" cell has no comma, so 0x2A is typed as "c 0x2A{ENTER}" with no escape after it. The mcconsthw keystroke variant never looks at the cell at all, and its own comment says that the angles are typed without the 0x conversion.

The cause is that the notion of "this angle is given by a point" is written down separately in three of the four tests, and each copy covers half of it. Adding the missing half to each copy would work, but it would leave the rule spelled out in several bodies, and mcconsthw needs it for two cells in each variant. That is how such halves can come apart, so I want one place that decides and the four tests asking it.

I settle on small private helpers beside the testSet field. isPointAngle answers whether the cell names a point, either by the "0x" prefix or by a comma. angleInput gives the text the command should receive, resolving a reference and leaving anything else alone. angleOption and angleEntry wrap that text for the two ways of driving the command. The prefix gets a constant, POINT_REF, next to the other string constants, because two helpers compare against it.

The helpers stay private and static. Const is registered as a command class for the assembly, and its commands come from methods marked with CommandMethod, so unmarked private helpers add no command and the type remains usable as it is. The class summary says that it holds only test entry points, which stops being true, so that sentence has to change along with the code.

The comma rule deserves a second look, because someone could write a decimal angle as 45,5. In the option-string tests that goes out as NUM=45,5 today, and under the new rule it becomes PT=45,5. I accept this because the mcconsthb keystroke test already treats a comma as the sign of a point, and the coordinates in these cells are written in that same form. Two readings of one cell are exactly what I am trying to end, so a decimal angle has to be written with a dot.

For the option strings, the new result for point 10,20 and angle 30,40 is " PT=10,20 PT=30,40 OPT=". With angle 45 it is " PT=10,20 NUM=45 OPT=", the same as now. A 0x2A cell still becomes a PT pair carrying whatever Test.getStringPositionFromPoint returns, since angleInput calls the same method with the same cell. For mcconsthw the two cells are judged separately, so base angle 0 with angle 30,40 gives " PT=10,20 NUM=0 PT=30,40 OPT=".

For the typed entries, suppose 0x2A refers to a point at 30,40. The mcconsthb list is now "c 10,20{ENTER}" and "c 0x2A{ENTER}". With the new code it is "c 10,20{ENTER}", "c 30,40{ENTER}" and "c {ESC}". The closing escape matters here: the test already sends it after typed coordinates, and a resolved reference is the same kind of input, so it must take the same path. That is why the escape hangs on isPointAngle and no longer on the comma alone.

A numeric cell keeps its two entries in the mcconsthb keystroke test, with no escape. I don't want to tidy that into an unconditional escape, because the difference is deliberate in the present branches: the number probably finishes the command, and an extra key could land somewhere else. In the mcconsthw variant the escape is already unconditional after the three cells, so only the text of the two angle entries can change there.

Empty cells need care in mcconsthw, where a row runs if any one of its three cells is filled. An empty angle has neither the prefix nor a comma, so angleOption returns " NUM=" with nothing after it, as today, and angleEntry returns "c {ENTER}", also as today. The comment that explains the empty base angle only by the missing "0x" is no longer the full reason, so I restate it. The mcconsthb tests are untouched by this question: both skip a row whose angle cell is empty.

One assumption rests on code elsewhere. Test.getStringPositionFromPoint yields text that is accepted after PT=, where the tests also place plain coordinates such as 10,20, so its result is most likely in a form that can be typed as well. That still has to be checked for a reference to a point with a Z value, and for a separator that depends on regional settings. If a reference cannot be resolved, the keystroke tests now meet the same failure as the option-string tests, which is fairer than typing the raw reference at the prompt.

I considered teaching the insertion-point cell to accept a reference too, since the helper would make it easy. I leave it out. Both variants pass that cell through in the same way, so there is no disagreement to repair, and it would widen the meaning of a column in every other construction-line test as well. The need here is limited to the angle columns.

What should be pinned down is a table with one row per kind of cell, run through both variants: angle 45, angle 30,40, and a reference to a point drawn at 30,40. For mcconsthb the last two rows should produce the same line as each other in both variants. For mcconsthw it is worth mixing kinds within one row, for example a reference as the base angle and 30 as the angle, plus a row with an empty base angle to hold the bare " NUM=" and "c {ENTER}" in place.

@@ -18,9 +18,9 @@
 namespace SymbolsTests
 {
     /// <summary>
-    /// The class holds only test entry points registered through CommandMethod. Every test method
-    /// overwrites the single testSet field when it starts, so the field refers to the rows of the
-    /// test that started last.
+    /// The class holds the test entry points registered through CommandMethod and the private
+    /// helpers that turn an angle cell into command input. Every test method overwrites the single
+    /// testSet field when it starts, so the field refers to the rows of the test that started last.
     /// </summary>
     public class Const
     {
@@ -74,6 +74,11 @@
         private const string ENT = "{ENTER}";
         private const string LEFT = "{Left}";
         private const string ESC = "{ESC}";
+        /// <summary>
+        /// An angle cell with this prefix refers to a point, and its position is looked up through
+        /// Test.getStringPositionFromPoint.
+        /// </summary>
+        private const string POINT_REF = "0x";
 
         /// <summary>
         /// Every test method sets this anew from its column header and code. The method then reads
@@ -81,6 +86,48 @@
         /// finishes with one testCheck call.
         /// </summary>
         private Common testSet;
+
+        /// <summary>
+        /// Tells whether an angle cell sets the angle by a point: either a 0x reference or
+        /// coordinates with a comma, such as 30,40. Any other text, including an empty cell, counts
+        /// as a number, so a decimal angle has to be written with a dot.
+        /// </summary>
+        private static bool isPointAngle(string cell)
+        {
+            return cell.StartsWith(POINT_REF) || cell.Contains(',');
+        }
+
+        /// <summary>
+        /// Returns the text the command receives for an angle cell. A 0x reference is replaced by
+        /// the position of its point; coordinates and numbers are returned unchanged.
+        /// </summary>
+        private static string angleInput(string cell)
+        {
+            if (cell.StartsWith(POINT_REF))
+            {
+                return $"{Test.getStringPositionFromPoint(cell)}";
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the option-string pair for an angle cell: " PT=30,40" for a point, " NUM=45" for
+        /// a number.
+        /// </summary>
+        private static string angleOption(string cell)
+        {
+            string key = isPointAngle(cell) ? "PT" : "NUM";
+            return $" {key}={angleInput(cell)}";
+        }
+
+        /// <summary>
+        /// Builds the keystroke entry for an angle cell, for example "c 45{ENTER}".
+        /// </summary>
+        private static string angleEntry(string cell)
+        {
+            return $"{cStr}{angleInput(cell)}{ENT}";
+        }
 
         // тестовая комманда. Вывод списка тестов по работе с командами "Вспомогательные линии".
         [CommandMethod(T_CONST_CREATE, Test.notPlot)]
@@ -383,18 +430,10 @@
                         hb += $" PT={p11}";
 
                         string ang3 = p.Value["Угол"];
-                        // An angle cell that starts with "0x" is converted by
-                        // Test.getStringPositionFromPoint and sent as a second PT pair. Any other
-                        // text is passed through unchanged as NUM. Point 10,20 with angle 45 gives
-                        // " PT=10,20 NUM=45 OPT=".
-                        if (ang3.StartsWith("0x"))
-                        {
-                            hb += $" PT={Test.getStringPositionFromPoint(ang3)}";
-                        }
-                        else
-                        {
-                            hb += $" NUM={ang3}";
-                        }
+                        // A 0x reference or coordinates are sent as a second PT pair, any other
+                        // text as NUM. Point 10,20 with angle 45 gives " PT=10,20 NUM=45 OPT=";
+                        // with angle 30,40 it gives " PT=10,20 PT=30,40 OPT=".
+                        hb += angleOption(ang3);
 
                         hb += " OPT=";
 
@@ -426,8 +465,8 @@
                 try
                 {
                     // The row runs if any one of the three cells is filled. An empty cell still
-                    // adds its key with no value: an empty base angle does not start with "0x", so
-                    // it contributes " NUM=".
+                    // adds its key with no value: an empty base angle is neither a 0x reference nor
+                    // coordinates, so it contributes " NUM=".
                     if (p.Value["Точка вставки"].Length != 0 || p.Value["Базовый угол"].Length != 0 || p.Value["Угол"].Length != 0)
                     {
                         string hw = "";
@@ -438,26 +477,12 @@
                         hw += $" PT={p11}";
 
                         string ang2 = p.Value["Базовый угол"];
-                        // Each angle cell follows the same 0x rule as the two-point test,
+                        // Each angle cell follows the same rule as in the two-point test,
                         // independently of the other, so one string can mix PT and NUM pairs.
-                        if (ang2.StartsWith("0x"))
-                        {
-                            hw += $" PT={Test.getStringPositionFromPoint(ang2)}";
-                        }
-                        else
-                        {
-                            hw += $" NUM={ang2}";
-                        }
+                        hw += angleOption(ang2);
 
                         string ang3 = p.Value["Угол"];
-                        if (ang3.StartsWith("0x"))
-                        {
-                            hw += $" PT={Test.getStringPositionFromPoint(ang3)}";
-                        }
-                        else
-                        {
-                            hw += $" NUM={ang3}";
-                        }
+                        hw += angleOption(ang3);
 
                         // The string order is point, base angle, angle, then the closing OPT=.
                         // Point 10,20 with angles 0 and 30 gives " PT=10,20 NUM=0 NUM=30 OPT=".
@@ -726,17 +751,14 @@
                         dataList.Add($"{cStr}{pir}{ENT}");
 
                         string angl = p.Value["Угол"];
-                        // Both branches type the angle cell, but only a value containing a comma
-                        // is followed by an ESC entry. Angle 10,20 gives three entries ending in
-                        // "c {ESC}"; angle 45 gives just the point and angle entries.
-                        if (angl.Contains(','))
+                        // The angle is always typed, but only one given by a point, as coordinates
+                        // or as a 0x reference, is followed by an ESC entry. Angle 10,20 gives
+                        // three entries ending in "c {ESC}"; angle 45 gives just the point and
+                        // angle entries.
+                        dataList.Add(angleEntry(angl));
+                        if (isPointAngle(angl))
                         {
-                            dataList.Add($"{cStr}{angl}{ENT}");
                             dataList.Add("c {ESC}");
-                        }
-                        else
-                        {
-                            dataList.Add($"{cStr}{angl}{ENT}");
                         }
 
                         Test.ExecuteCommand("mcconsthb", "", dataList);
@@ -775,14 +797,14 @@
                         dataList.Add($"{cStr}{pir}{ENT}");
 
                         string ang2 = p.Value["Базовый угол"];
-                        dataList.Add($"{cStr}{ang2}{ENT}");
+                        dataList.Add(angleEntry(ang2));
 
                         string ang3 = p.Value["Угол"];
-                        dataList.Add($"{cStr}{ang3}{ENT}");
-
-                        // Each row gets four entries: point, base angle, angle, then ESC. The
-                        // angles are typed as given, without the 0x conversion used in the
-                        // option-string test.
+                        dataList.Add(angleEntry(ang3));
+
+                        // Each row gets four entries: point, base angle, angle, then ESC. A 0x
+                        // reference in either angle cell is typed as the position of its point, as
+                        // in the option-string test; numbers and coordinates are typed as given.
                         dataList.Add("c {ESC}");
 
                         Test.ExecuteCommand("mcconsthw", "", dataList);
